The restart buttons can only be set in the inspector before the component is enabled. The press handlers are hooked from the current settings on enable and unhooked from the current settings on disable, so any change in between leaves the old handlers on the input events and unhooks the wrong ones. Nothing can choose different restart buttons at runtime, for example from a controls or settings menu. Changing the restart buttons while the demo runs should be safe, and code should be able to switch them and have the new buttons work at once.

Today OnEnable runs two switches over restartButton01 and restartButton02 that add Button01Input and Button02Input to InputManager press events, and OnDisable runs two matching switches that remove them. The two sides agree only when the settings hold the same values at both moments. The header comment admits this when it says the button settings must not change while the component is enabled. Nothing enforces that rule, and no method exists to change the buttons properly.

The failure is easy to trace. Say restartButton01 is Joystick when the component is enabled, so Button01Input goes onto JoystickRPress and JoystickLPress. Someone switches the field to Grip during play. On disable, the switch removes Button01Input from GripRPress and GripLPress, where it was never added, and the Joystick handlers stay. The events are reached through the InputManager type, so they are probably static and outlive this object. A joystick press after the scene reloads would then call into a destroyed component, and a second enable would add a second pair of handlers beside the stale pair.

The fix is to have disable undo exactly what enable did, not what the fields say later. I record the buttons actually hooked in two new fields, boundButton01 and boundButton02, and keep a buttonsBound flag for whether hooks are in place. The hook and unhook code moves into two private methods, BindRestartButtons and UnbindRestartButtons. Their switches keep the existing case bodies, and each switch now reads the bound field rather than the setting. BindRestartButtons copies the settings into the bound fields first, so on enable it behaves exactly as before.

I considered one generic helper that takes an event and a handler and performs the add or remove. I rejected it because I don't know the delegate type behind the InputManager events. It may be a custom delegate rather than an action over InputArgs, and a helper written against the wrong type would not compile. Keeping the method-group additions and removals exactly as they stand is safe, and the mapping stays readable case by case. This includes Touchpad binding joystick presses, and A, B, X and Y each binding a single event.

With the bookkeeping in place, a runtime change becomes a small public method, SetRestartButtons, taking the two new buttons. It always stores them in restartButton01 and restartButton02. If the component is not bound, that is all it does, and the next OnEnable hooks the new buttons. If the component is bound and the new pair matches what is already hooked, it returns without disturbing anything. Otherwise it unhooks the old buttons, clears both held flags and hooks the new ones.

The held flags need clearing. If the old restart button is down at the moment of the switch, its release now reaches no handler, so button01IsDown would stay true forever. The next press of the other button would then look like a two-button hold. Starting both flags as released matches what EnableRestarting and DisableRestarting already do.

A running countdown also has to be handled. If the player is holding the old pair when the switch happens, the countdown would finish and reload the scene even though those buttons no longer mean restart. The releases that would normally cancel it no longer reach a handler. So SetRestartButtons cancels any running countdown the same way TryRestart does when one button lets go. It clears isRestarting, re-enables hands and teleport, hides the bar before stopping IE_CountdownCoroutine, and re-enables the reticle under the same non-tethered, non-Quest, untracked condition.

One wrinkle is that isRestarting is shared with the mobile A-button path. A rebind during a tracking-lost countdown therefore cancels that countdown as well. That countdown never disabled hands or teleport, but re-enabling them matches what TryRestart's cancel already does unconditionally, so I accept it. A rebind is a deliberate, rare action, and cancelling is the safer choice than letting an unexpected reload happen.

The mobile tracking subscription and the A-press handler it adds are untouched. OnEnable still subscribes to MobileControllerTrackingUpdated after hooking the buttons. OnDisable still unsubscribes it and removes MobileButtonInput after unhooking the buttons, so the order of hooking and unhooking is unchanged. UnbindRestartButtons resets buttonsBound to false and both bound fields to None before OnDisable goes on to the mobile unsubscription. UnbindRestartButtons returns early when nothing is bound, so calling it twice can never remove handlers that some other enable added.

Here are two worked examples. Under the present lines, with the Joystick to Grip inspector change above, OnDisable leaves two Joystick handlers behind. Under the new lines, boundButton01 is still Joystick at disable time, so JoystickRPress and JoystickLPress lose the handler. The Grip setting takes effect on the next enable. For the second example, suppose the buttons are Joystick and Trigger and a countdown is filling. A call to SetRestartButtons with Grip and None hides the bar, stops the coroutine and restores hands and teleport. It removes the handler from the four Joystick and Trigger events, hooks GripRPress and GripLPress, and leaves both flags false. A later grip press sets button01IsDown. TryRestart then forces button02IsDown to true because the second button is None, so the countdown starts on the grip alone.

Callers are unaffected. EnableRestarting and SkipIntros keep their signatures and behaviour, and OnEnable still hides the bar and resets the same state before hooking anything. If both bound values are None, nothing is hooked and TryRestart is never reached, as today. The header comment currently states that the settings must not change while enabled. It is no longer true, so I rewrite it to say that disable removes what was bound, that inspector changes apply on the next enable, and that SetRestartButtons rebinds at once.

A test should enable the component with one pair, change the serialized fields, and disable it. It should check that a press on the original button no longer reaches Button01Input. It should also check that enabling again leaves exactly one handler per event. A second test should call SetRestartButtons while enabled with the old pair held. That test should check that isRestarting is false, that the bar is hidden, that both held flags are false, and that only the new buttons start a countdown. A third should call SetRestartButtons while disabled and confirm the new buttons are hooked after the next enable.

The mis-indented lines inside the existing switch cases stay as they are, because they are not part of this work. The InputManager_MobileControllerTrackingUpdated name is also unchanged, since the subscription and unsubscription still refer to it.

@@ -2,8 +2,10 @@
  * Restarts the demo by reloading the play scene after the chosen restart buttons are held
  * together, showing a bar that fills during the countdown. OnEnable hooks Button01Input and
  * Button02Input to the InputManager press events picked by restartButton01 and restartButton02,
- * and OnDisable removes the same ones, so the button settings must not change while the component
- * is enabled. Each press or release updates a held flag and calls TryRestart, which starts,
+ * remembering which buttons it bound, and OnDisable removes exactly those, so changing the
+ * settings in the inspector while enabled no longer leaves stale handlers; such a change takes
+ * effect on the next enable. SetRestartButtons changes the buttons at runtime and rebinds at once
+ * while enabled. Each press or release updates a held flag and calls TryRestart, which starts,
  * cancels or leaves the RestartCountdown coroutine. On non-tethered platforms, while controller
  * tracking is reported lost, the A button alone drives restarting through MobileButtonInput.
  * ManualRestart reloads at once.
@@ -64,6 +66,16 @@
 
         private PlatformManager platformManager;
         private Reticle reticle;
+        /// <summary>
+        /// Buttons whose press events are currently hooked; OnDisable and SetRestartButtons unhook
+        /// these rather than the current settings.
+        /// </summary>
+        private Buttons boundButton01 = Buttons.None;
+        private Buttons boundButton02 = Buttons.None;
+        /// <summary>
+        /// True between BindRestartButtons and UnbindRestartButtons.
+        /// </summary>
+        private bool buttonsBound;
         /// <summary>
         /// Latest pressed state of each restart button; TryRestart treats a button set to None as
         /// always held.
@@ -113,83 +125,7 @@
             restartParent.SetActive(false); 
             restartBarNewScale = new Vector3(0.0f, 1.0f, 1.0f);
 
-            // Touchpad and Joystick both bind joystick presses. Trigger, Grip, Joystick and Menu
-            // listen on both hands, while A, B, X and Y each bind one event. None binds nothing.
-            switch(restartButton01){
-                case Buttons.Trigger:
-                InputManager.TriggerRPress += Button01Input;
-                    InputManager.TriggerLPress += Button01Input;
-                    break;
-                case Buttons.Grip:
-                InputManager.GripRPress += Button01Input;
-                    InputManager.GripLPress += Button01Input;
-                    break;
-                    case Buttons.Touchpad:
-                    InputManager.JoystickRPress += Button01Input;
-                    InputManager.JoystickLPress += Button01Input;
-                    break;
-                case Buttons.Joystick:
-                    InputManager.JoystickRPress += Button01Input;
-                    InputManager.JoystickLPress += Button01Input;
-                    break;
-                case Buttons.Menu:
-                    InputManager.MenuRPress += Button01Input;
-                    InputManager.MenuLPress += Button01Input;
-                    break;
-                case Buttons.A:
-                    InputManager.APress += Button01Input;
-                    break;
-                case Buttons.B:
-                    InputManager.BPress += Button01Input;
-                    break;
-                case Buttons.X:
-                    InputManager.XPress += Button01Input;
-                    break;
-                case Buttons.Y:
-                    InputManager.YPress += Button01Input;
-                    break;
-                case Buttons.None:
-                    break;
-            }
-
-            // Same mapping for the second button; if both settings name the same button, one press
-            // updates both held flags.
-            switch(restartButton02){
-                case Buttons.Trigger:
-                    InputManager.TriggerRPress += Button02Input;
-                    InputManager.TriggerLPress += Button02Input;
-                    break;
-                case Buttons.Grip:
-                    InputManager.GripRPress += Button02Input;
-                    InputManager.GripLPress += Button02Input;
-                    break;
-                    case Buttons.Touchpad:
-                    InputManager.JoystickRPress += Button02Input;
-                    InputManager.JoystickLPress += Button02Input;
-                    break;
-                case Buttons.Joystick:
-                    InputManager.JoystickRPress += Button02Input;
-                    InputManager.JoystickLPress += Button02Input;
-                    break;
-                case Buttons.Menu:
-                    InputManager.MenuRPress += Button02Input;
-                    InputManager.MenuLPress += Button02Input;
-                    break;
-                case Buttons.A:
-                    InputManager.APress += Button02Input;
-                    break;
-                case Buttons.B:
-                    InputManager.BPress += Button02Input;
-                    break;
-                case Buttons.X:
-                    InputManager.XPress += Button02Input;
-                    break;
-                case Buttons.Y:
-                    InputManager.YPress += Button02Input;
-                    break;
-                case Buttons.None:
-                    break;
-            }
+            BindRestartButtons();
 
             // Mobile tracking updates are followed only when not tethered; tethered runs keep
             // mobileControllerTracking false.
@@ -200,86 +136,231 @@
             }
         }
 
+        /// <summary>
+        /// Hooks Button01Input and Button02Input to the press events of the configured restart
+        /// buttons and remembers which buttons were hooked.
+        /// </summary>
+        private void BindRestartButtons(){
+            boundButton01 = restartButton01;
+            boundButton02 = restartButton02;
+
+            // Touchpad and Joystick both bind joystick presses. Trigger, Grip, Joystick and Menu
+            // listen on both hands, while A, B, X and Y each bind one event. None binds nothing.
+            switch(boundButton01){
+                case Buttons.Trigger:
+                InputManager.TriggerRPress += Button01Input;
+                    InputManager.TriggerLPress += Button01Input;
+                    break;
+                case Buttons.Grip:
+                InputManager.GripRPress += Button01Input;
+                    InputManager.GripLPress += Button01Input;
+                    break;
+                    case Buttons.Touchpad:
+                    InputManager.JoystickRPress += Button01Input;
+                    InputManager.JoystickLPress += Button01Input;
+                    break;
+                case Buttons.Joystick:
+                    InputManager.JoystickRPress += Button01Input;
+                    InputManager.JoystickLPress += Button01Input;
+                    break;
+                case Buttons.Menu:
+                    InputManager.MenuRPress += Button01Input;
+                    InputManager.MenuLPress += Button01Input;
+                    break;
+                case Buttons.A:
+                    InputManager.APress += Button01Input;
+                    break;
+                case Buttons.B:
+                    InputManager.BPress += Button01Input;
+                    break;
+                case Buttons.X:
+                    InputManager.XPress += Button01Input;
+                    break;
+                case Buttons.Y:
+                    InputManager.YPress += Button01Input;
+                    break;
+                case Buttons.None:
+                    break;
+            }
+
+            // Same mapping for the second button; if both settings name the same button, one press
+            // updates both held flags.
+            switch(boundButton02){
+                case Buttons.Trigger:
+                    InputManager.TriggerRPress += Button02Input;
+                    InputManager.TriggerLPress += Button02Input;
+                    break;
+                case Buttons.Grip:
+                    InputManager.GripRPress += Button02Input;
+                    InputManager.GripLPress += Button02Input;
+                    break;
+                    case Buttons.Touchpad:
+                    InputManager.JoystickRPress += Button02Input;
+                    InputManager.JoystickLPress += Button02Input;
+                    break;
+                case Buttons.Joystick:
+                    InputManager.JoystickRPress += Button02Input;
+                    InputManager.JoystickLPress += Button02Input;
+                    break;
+                case Buttons.Menu:
+                    InputManager.MenuRPress += Button02Input;
+                    InputManager.MenuLPress += Button02Input;
+                    break;
+                case Buttons.A:
+                    InputManager.APress += Button02Input;
+                    break;
+                case Buttons.B:
+                    InputManager.BPress += Button02Input;
+                    break;
+                case Buttons.X:
+                    InputManager.XPress += Button02Input;
+                    break;
+                case Buttons.Y:
+                    InputManager.YPress += Button02Input;
+                    break;
+                case Buttons.None:
+                    break;
+            }
+
+            buttonsBound = true;
+        }
+
         private void OnDisable(){
-            switch(restartButton01){
-                case Buttons.Trigger:
-                    InputManager.TriggerRPress -= Button01Input;
-                    InputManager.TriggerLPress -= Button01Input;
-                    break;
-                case Buttons.Grip:
-                    InputManager.GripRPress -= Button01Input;
-                    InputManager.GripLPress -= Button01Input;
-                    break;
-                case Buttons.Touchpad:
-                    InputManager.JoystickRPress -= Button01Input;
-                    InputManager.JoystickLPress -= Button01Input;
-                    break;
-                case Buttons.Joystick:
-                    InputManager.JoystickRPress -= Button01Input;
-                    InputManager.JoystickLPress -= Button01Input;
-                    break;
-                case Buttons.Menu:
-                    InputManager.MenuRPress -= Button01Input;
-                    InputManager.MenuLPress -= Button01Input;
-                    break;
-                case Buttons.A:
-                    InputManager.APress -= Button01Input;
-                    break;
-                case Buttons.B:
-                    InputManager.BPress -= Button01Input;
-                    break;
-                case Buttons.X:
-                    InputManager.XPress -= Button01Input;
-                    break;
-                case Buttons.Y:
-                    InputManager.YPress -= Button01Input;
-                    break;
-                case Buttons.None:
-                    break;
-            }
-            switch(restartButton02){
-                case Buttons.Trigger:
-                    InputManager.TriggerRPress -= Button02Input;
-                    InputManager.TriggerLPress -= Button02Input;
-                    break;
-                case Buttons.Grip:
-                    InputManager.GripRPress -= Button02Input;
-                    InputManager.GripLPress -= Button02Input;
-                    break;
-                    case Buttons.Touchpad:
-                    InputManager.JoystickRPress -= Button02Input;
-                    InputManager.JoystickLPress -= Button02Input;
-                    break;
-                case Buttons.Joystick:
-                    InputManager.JoystickRPress -= Button02Input;
-                    InputManager.JoystickLPress -= Button02Input;
-                    break;
-                case Buttons.Menu:
-                    InputManager.MenuRPress -= Button02Input;
-                    InputManager.MenuLPress -= Button02Input;
-                    break;
-                case Buttons.A:
-                    InputManager.APress -= Button02Input;
-                    break;
-                case Buttons.B:
-                    InputManager.BPress -= Button02Input;
-                    break;
-                case Buttons.X:
-                    InputManager.XPress -= Button02Input;
-                    break;
-                case Buttons.Y:
-                    InputManager.YPress -= Button02Input;
-                    break;
-                case Buttons.None:
-                    break;
-            }
-            
+            UnbindRestartButtons();
+
             // Uses the same condition as the subscription in OnEnable; the A press that lost
             // tracking hooked goes with it.
             if(!platformManager.IsTethered){
                 InputManager.MobileControllerTrackingUpdated -= InputManager_MobileControllerTrackingUpdated;
                 InputManager.APress -= MobileButtonInput;
             }
+        }
+
+        /// <summary>
+        /// Unhooks the buttons that BindRestartButtons hooked, whatever the settings say now.
+        /// </summary>
+        private void UnbindRestartButtons(){
+            if(!buttonsBound){
+                return;
+            }
+            switch(boundButton01){
+                case Buttons.Trigger:
+                    InputManager.TriggerRPress -= Button01Input;
+                    InputManager.TriggerLPress -= Button01Input;
+                    break;
+                case Buttons.Grip:
+                    InputManager.GripRPress -= Button01Input;
+                    InputManager.GripLPress -= Button01Input;
+                    break;
+                case Buttons.Touchpad:
+                    InputManager.JoystickRPress -= Button01Input;
+                    InputManager.JoystickLPress -= Button01Input;
+                    break;
+                case Buttons.Joystick:
+                    InputManager.JoystickRPress -= Button01Input;
+                    InputManager.JoystickLPress -= Button01Input;
+                    break;
+                case Buttons.Menu:
+                    InputManager.MenuRPress -= Button01Input;
+                    InputManager.MenuLPress -= Button01Input;
+                    break;
+                case Buttons.A:
+                    InputManager.APress -= Button01Input;
+                    break;
+                case Buttons.B:
+                    InputManager.BPress -= Button01Input;
+                    break;
+                case Buttons.X:
+                    InputManager.XPress -= Button01Input;
+                    break;
+                case Buttons.Y:
+                    InputManager.YPress -= Button01Input;
+                    break;
+                case Buttons.None:
+                    break;
+            }
+            switch(boundButton02){
+                case Buttons.Trigger:
+                    InputManager.TriggerRPress -= Button02Input;
+                    InputManager.TriggerLPress -= Button02Input;
+                    break;
+                case Buttons.Grip:
+                    InputManager.GripRPress -= Button02Input;
+                    InputManager.GripLPress -= Button02Input;
+                    break;
+                    case Buttons.Touchpad:
+                    InputManager.JoystickRPress -= Button02Input;
+                    InputManager.JoystickLPress -= Button02Input;
+                    break;
+                case Buttons.Joystick:
+                    InputManager.JoystickRPress -= Button02Input;
+                    InputManager.JoystickLPress -= Button02Input;
+                    break;
+                case Buttons.Menu:
+                    InputManager.MenuRPress -= Button02Input;
+                    InputManager.MenuLPress -= Button02Input;
+                    break;
+                case Buttons.A:
+                    InputManager.APress -= Button02Input;
+                    break;
+                case Buttons.B:
+                    InputManager.BPress -= Button02Input;
+                    break;
+                case Buttons.X:
+                    InputManager.XPress -= Button02Input;
+                    break;
+                case Buttons.Y:
+                    InputManager.YPress -= Button02Input;
+                    break;
+                case Buttons.None:
+                    break;
+            }
+            
+            buttonsBound = false;
+            boundButton01 = Buttons.None;
+            boundButton02 = Buttons.None;
+        }
+
+        /// <summary>
+        /// Changes the restart buttons. While enabled, a running countdown is cancelled, the old
+        /// buttons are unhooked, both held flags are cleared and the new buttons are hooked at once;
+        /// otherwise the new buttons are hooked on the next enable.
+        /// </summary>
+        public void SetRestartButtons(Buttons newButton01, Buttons newButton02){
+            restartButton01 = newButton01;
+            restartButton02 = newButton02;
+            if(!buttonsBound){
+                return;
+            }
+            if(boundButton01 == newButton01 && boundButton02 == newButton02){
+                return;
+            }
+
+            // Releases of the old buttons no longer reach a handler, so a countdown they started
+            // is cancelled here the same way TryRestart cancels one.
+            if(isRestarting){
+                isRestarting = false;
+                if(HandManager.Instance != null){
+                    Singleton<HandManager>.Instance.EnableHands();
+                }
+
+                if(TeleportManager.Instance != null){
+                    Singleton<TeleportManager>.Instance.EnableTeleport();
+                }
+
+                if(IE_CountdownCoroutine != null){
+                    restartParent.SetActive(false);
+                    StopCoroutine(IE_CountdownCoroutine);
+                }
+                if(!platformManager.IsTethered && !platformManager.IsQuest && !mobileControllerTracking){
+                    reticle.EnableReticle();
+                }
+            }
+
+            UnbindRestartButtons();
+            button01IsDown = false;
+            button02IsDown = false;
+            BindRestartButtons();
         }
 
         /// <summary>
